When screen setup goes wrong at startup, the failure gives no clue about what happened. If no attached screen is marked primary, the setup finishes quietly with no primary screen. The program then crashes later, with a bare null reference, when a window is placed on that screen. If the user configuration cannot be read or written while the secondary screen is chosen, the raw configuration exception comes up with nothing about which setting was involved. Each of these failures should stop at the point of failure and give a message that names the screen setting and keeps the original cause.

Right now `SearchMonitors` clears its state and walks `Screen.AllScreens`. It assigns `PrimaryScreen` when a screen reports `Primary == true` and puts every other screen into `_secondaryScreens`. Nothing checks the outcome of that loop. If no screen is flagged primary, the method returns with `PrimaryScreen` still null. `SelectSecondaryScreen` then runs as if all were well. From what I know of the program, the second window copies `PrimaryScreen.WorkingArea.X`, `Y`, `Width` and `Height` without a null check whenever no secondary screen is chosen. So the first sign of trouble would be a NullReferenceException in window layout, far from the real cause.

`SelectSecondaryScreen` has a similar gap on the configuration side. Its summary already says UserConfig must be loaded first. But if that precondition is broken, or the read fails for any other reason, whatever `UserConfig.GetConfig` throws comes up unchanged. The two `ModifyConfigAndSave` calls behave the same way. A failure to write the file shows up as a plain I/O or XML exception. Nothing in it says that screen selection was running or which value was being stored. The splash window calls `ScreenInitialize` during startup, so these exceptions are probably what a user or a crash log would see.

For the missing primary screen I want to fail inside `SearchMonitors`, right after the loop, with an InvalidOperationException. The message will give the number of screens `Screen.AllScreens` reported, taken from `screensCount`. I thought about falling back to `Screen.PrimaryScreen`, but that hides a strange system state and changes what the method returns. Failing early keeps every normal result as it is today and only replaces a later, unexplained crash with an explained one. The tests assert `Assert.NotNull(Monitors.PrimaryScreen)` after `ScreenInitialize`, so this new failure path can never fire in a run those tests consider healthy.

For the configuration calls I'll wrap each failure in an InvalidOperationException and keep the original exception as the inner exception, so the real cause stays intact. I'm not catching and swallowing. Carrying on with an unknown saved name, or with an unsaved choice, would only move the confusion elsewhere. The key path "Config/SecondaryScreen/DeviceName" now appears in three calls and will appear in the messages too, so I'll make it a private constant, `SecondaryScreenConfigPath`. The stored path stays exactly the same string, so saved configuration files are unaffected.

The two save calls get a small private helper, `SaveSecondaryScreenName`. It takes the value to store and the message to use if storing fails. I let each call site pass its own message instead of having the helper work out from the value whether it is saving or clearing. The "first screen taken" branch knows it is saving a particular device name. The "no screens" branch knows it is clearing the setting. Each message can say exactly that. In the saving branch `SecondaryScreen` is assigned before the save is attempted, just as today. So after a failed save the selection is still in place in memory and only the persistence failed. The new message says this explicitly.

Take a concrete case. The saved name is "\\.\DISPLAY3", which is no longer attached, and `_secondaryScreens` holds only "\\.\DISPLAY2". The loop finds no match, so the first entry is taken. Suppose the config file is read-only and the save throws an IOException. Today the caller gets that IOException with no context. After the change, the caller gets an InvalidOperationException whose message says secondary screen '\\.\DISPLAY2' was selected but could not be saved to Config/SecondaryScreen/DeviceName. The IOException is its inner exception, and `SecondaryScreen` still refers to DISPLAY2. In the ordinary case, where the saved name matches an attached screen, neither the read nor any save fails. Nothing is saved at all, and the behaviour is unchanged.

A second example is a system where `Screen.AllScreens` returns one screen whose `Primary` is false. Today `PrimaryScreen` stays null and `_secondaryScreens` holds that one screen. `SelectSecondaryScreen` then picks it and saves its name, and a null dereference probably follows once the primary area is used. With the change, `SearchMonitors` throws an InvalidOperationException stating that 1 screen was reported and none is marked primary. `SelectSecondaryScreen` never runs, so no config write happens from that half-detected state.

The edge cases I checked are these. A null return from `GetConfig` is not an error here. Comparing null with a `DeviceName` is simply false, so the fallback branch runs as before, and I leave that path alone. Catching `Exception` around the read also catches whatever a not-yet-loaded UserConfig throws, which is probably a null reference inside it. That is exactly the case the summary warns about, so the read message restates that UserConfig must be loaded first. The exception type a caller sees for configuration failures changes from the underlying type to InvalidOperationException. That is the one difference a caller would notice. The splash window probably does not catch specific configuration exceptions here, but that still has to be checked. I'll document the new exception in the summary so it is part of the method's contract.

Nothing else needs to change. InvalidOperationException and string.Format come from System, which is already imported. The public fields and method names stay as they are, so the page, the second window and the tests compile and behave the same. The comment inside the loop about the cleared list remains true. The existing summary lines about fallback and clearing remain accurate too, because the logic they describe does not move.

A test should pin down several things. With a working configuration, `ScreenInitialize` still leaves `PrimaryScreen` non-null, `SecondaryScreen` null on a single-screen machine, and `_secondaryScreens` empty after re-initialisation. With a configuration whose save throws, `SelectSecondaryScreen` throws an InvalidOperationException whose message contains "Config/SecondaryScreen/DeviceName" and whose inner exception is the original one. If the harness can place a screen in `_secondaryScreens` without a matching saved name, the test can also check that `SecondaryScreen` is still assigned after the failed save.

@@ -17,6 +17,8 @@
 
         public static Screen PrimaryScreen = null;//主显示器
         public static Screen SecondaryScreen = null; //副显示器，与逻辑上一致
+
+        private const string SecondaryScreenConfigPath = "Config/SecondaryScreen/DeviceName";
 
         public static void SearchMonitors()//遍历显示器，分为两类，主显示器和所有副显示器
         {
@@ -40,6 +42,15 @@
 
             }
 
+            if (PrimaryScreen == null)
+            {
+                // Windows are placed on PrimaryScreen without a check, so stop here with a clear
+                // message instead of letting a NullReferenceException surface during layout.
+                throw new InvalidOperationException(string.Format(
+                    "No primary screen was found: Screen.AllScreens reported {0} screen(s) and none of them is marked as primary.",
+                    screensCount));
+            }
+
         }
 
         /// <summary>
@@ -47,11 +58,25 @@
         /// the saved screen is gone but other screens exist, the first in the list is taken and its
         /// name is saved. With none, the saved name is cleared and SecondaryScreen stays null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The saved name cannot be read, or the chosen name cannot be saved or cleared. The
+        /// original exception is kept as the inner exception. A failed save leaves SecondaryScreen set.
+        /// </exception>
         public static void SelectSecondaryScreen()
         {
             SecondaryScreen = null;
 
-            string deviceName = UserConfig.GetConfig("Config/SecondaryScreen/DeviceName");
+            string deviceName;
+            try
+            {
+                deviceName = UserConfig.GetConfig(SecondaryScreenConfigPath);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not read {0} from the user configuration. UserConfig must be loaded before the secondary screen is selected.",
+                    SecondaryScreenConfigPath), ex);
+            }
             foreach (Screen secondaryScreen in _secondaryScreens)
             {
                 if (deviceName == secondaryScreen.DeviceName)
@@ -66,15 +91,31 @@
                 if(_secondaryScreens.Count != 0)
                 {
                     SecondaryScreen = _secondaryScreens.First();
-                    UserConfig.ModifyConfigAndSave("Config/SecondaryScreen/DeviceName", SecondaryScreen.DeviceName);
+                    SaveSecondaryScreenName(SecondaryScreen.DeviceName, string.Format(
+                        "Secondary screen '{0}' was selected, but it could not be saved to {1} in the user configuration.",
+                        SecondaryScreen.DeviceName, SecondaryScreenConfigPath));
                 }
                 else
                 {
-                    UserConfig.ModifyConfigAndSave("Config/SecondaryScreen/DeviceName", "");
+                    SaveSecondaryScreenName("", string.Format(
+                        "No secondary screen is attached, but the saved name at {0} could not be cleared in the user configuration.",
+                        SecondaryScreenConfigPath));
                 }
 
             
              }
+        }
+
+        private static void SaveSecondaryScreenName(string deviceName, string failureMessage)
+        {
+            try
+            {
+                UserConfig.ModifyConfigAndSave(SecondaryScreenConfigPath, deviceName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(failureMessage, ex);
+            }
         }
 
         public static void ScreenInitialize()
